Split-screen mode does not split anything: with the flag on, the game simply draws the overhead second camera across the whole window in place of the chase view. Both views should be on screen at once, the main camera in one half and the second camera in the other. Each half must keep its own correct proportions so neither picture is stretched. It should also be possible to choose whether the halves sit side by side or one above the other. With the flag off, rendering must look exactly as it does now.

Today Draw computes one aspect ratio from the full device viewport, copies it into both cameras, and builds a single projection matrix into proj. In the rendering region, when splitscreen is true it calls sg.render(sg.camera2) alone, and otherwise sg.render(sg.camera). Nothing ever changes GraphicsDevice.Viewport, so the "split-screen" path is a camera swap, not a split. The proj2 field is declared in the variables region but never assigned, which suggests a second projection was always intended.

The projection matters beyond Draw. Bullet and Ground build their world-view-projection from Game1.get().proj while the scene graph renders, and FbxNode probably reads shared state the same way. So whatever projection is in proj at the moment sg.render runs is the one every node uses. That means I cannot just render twice into two viewports with one matrix: each half needs its own aspect ratio, and proj has to hold the right matrix during each pass.

My approach is to capture the full viewport once at the top of Draw, and when splitscreen is set, cut it into two halves. The main camera and camera2 each get the aspect ratio of their own half, and two projections are built, one into proj and one into proj2. During rendering I set GraphicsDevice.Viewport to the first half and render sg.camera, then swap proj2 into proj, set the second half and render sg.camera2, and finally put the main projection back into proj and restore the full viewport. Restoring both matters because sgui.render and base.Draw run afterwards, and the screens and GUI expect the whole window and the main projection.

I considered keeping proj untouched and teaching the nodes to pick proj or proj2 based on the camera they are given, but that spreads the change across Bullet, Ground and FbxNode for no gain; swapping the field around the second pass keeps the change inside Draw. I also considered rendering both cameras to render targets and compositing, but the existing render targets are sized once at load time and never rebuilt on resize, so viewports are the simpler and more robust choice.

The perspective call is currently written inline; since it is now needed twice with different aspect ratios, I pull it into a small private helper that takes the aspect ratio and uses the same GameConstants camera_fov, camera_near and camera_far. The cameras' aspectRatio is already passed straight into CreatePerspectiveFieldOfView, so it is a float and fits the helper's parameter.

For the layout option I add an internal bool next to splitscreen, defaulting to false, meaning side by side; when true the halves are stacked. The split helper copies the full viewport into both halves and then adjusts X/Width or Y/Height. The first half gets the integer half, and the second half gets the remainder, so an odd pixel is not lost. Offsets are added to the full viewport's X or Y rather than assumed to be zero.

Concrete values: with a 1280×720 window and side by side, the first half is 640×720 at X 0 and the second is 640×720 at X 640, each with aspect ratio 640/720, about 0.89. Stacked, the halves are 1280×360 at Y 0 and Y 360, aspect about 3.56. With a width of 1281 side by side, the halves are 640 and 641 wide, the second starting at X 640. Under the present lines any of these windows in split-screen shows only camera2 at the full-window aspect ratio, about 1.78, over the whole window.

With splitscreen false, the else branch still assigns the full-window aspect to sg.camera and copies it to sg.camera2, and proj is built from the same values as before, so the single-view picture is unchanged. The only new work in that mode is filling proj2, which nothing else reads yet. currentResolution is still set from the full viewport every frame, so anything reading it keeps getting the whole window size.

The shadow map is still created before the scene pass, and the screen is still cleared once over the full viewport before the halves are set, so both halves start from the same cornflower blue. CreateShadowMap probably switches render targets and may reset the viewport; since I reassign the viewport explicitly for each half and restore the captured full one, that does not matter. The comment above the split-screen branch claims only camera2 is rendered, which becomes false, so I rewrite it, and the aspect-ratio comment gets a sentence about the halves.

A test should pin down the split geometry: for a given full viewport and each layout, the two halves must not overlap, must together cover the window exactly, and must carry the expected offsets, including the odd-size case. It should also check that after Draw in split-screen mode, proj holds the main camera's projection again and the device viewport equals the full window, so GUI drawing is unaffected.

@@ -240,12 +240,24 @@
             }
 
             // Aspect ratio is recomputed every frame from the viewport so resizing the window does
-            // not stretch the image.
-            currentResolution = new Vector2(graphics.GraphicsDevice.Viewport.Width, graphics.GraphicsDevice.Viewport.Height);
-            sg.camera.aspectRatio = Game1.get().currentResolution.X / Game1.get().currentResolution.Y;
-            sg.camera2.aspectRatio = sg.camera.aspectRatio;
-            proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(GameConstants.camera_fov),
-                sg.camera.aspectRatio, GameConstants.camera_near, GameConstants.camera_far);
+            // not stretch the image. In split-screen each camera gets the aspect ratio of its own half.
+            Viewport fullViewport = graphics.GraphicsDevice.Viewport;
+            currentResolution = new Vector2(fullViewport.Width, fullViewport.Height);
+            Viewport firstHalf = fullViewport;
+            Viewport secondHalf = fullViewport;
+            if (splitscreen)
+            {
+                splitViewport(fullViewport, out firstHalf, out secondHalf);
+                sg.camera.aspectRatio = (float)firstHalf.Width / firstHalf.Height;
+                sg.camera2.aspectRatio = (float)secondHalf.Width / secondHalf.Height;
+            }
+            else
+            {
+                sg.camera.aspectRatio = Game1.get().currentResolution.X / Game1.get().currentResolution.Y;
+                sg.camera2.aspectRatio = sg.camera.aspectRatio;
+            }
+            proj = createProjection(sg.camera.aspectRatio);
+            proj2 = createProjection(sg.camera2.aspectRatio);
             GraphicsDevice.Clear(Color.CornflowerBlue);
             #region zbuffer
             GraphicsDevice.RenderState.DepthBufferEnable = true;
@@ -280,8 +292,17 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
             if (splitscreen == true)
             {
-                // In split-screen only camera2 is rendered here.
+                // In split-screen the main camera fills the first half and camera2 the second.
+                // Nodes read proj while rendering, so it is switched for the second half and then
+                // restored together with the full viewport for the GUI and screens.
+                GraphicsDevice.Viewport = firstHalf;
+                sg.render(sg.camera);
+                Matrix mainProj = proj;
+                proj = proj2;
+                GraphicsDevice.Viewport = secondHalf;
                 sg.render(sg.camera2);
+                proj = mainProj;
+                GraphicsDevice.Viewport = fullViewport;
             }
             else
             {
@@ -297,6 +318,34 @@
             #endregion
             sgui.render(gameTime);
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Splits the window into the two split-screen halves: side by side, or one above the
+        /// other when splitscreenStacked is set. An odd pixel goes to the second half.
+        /// </summary>
+        private void splitViewport(Viewport full, out Viewport first, out Viewport second)
+        {
+            first = full;
+            second = full;
+            if (splitscreenStacked)
+            {
+                first.Height = full.Height / 2;
+                second.Y = full.Y + first.Height;
+                second.Height = full.Height - first.Height;
+            }
+            else
+            {
+                first.Width = full.Width / 2;
+                second.X = full.X + first.Width;
+                second.Width = full.Width - first.Width;
+            }
+        }
+
+        private Matrix createProjection(float aspectRatio)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(GameConstants.camera_fov),
+                aspectRatio, GameConstants.camera_near, GameConstants.camera_far);
         }
 
         /// <summary>
@@ -496,6 +545,8 @@
         public bool showConsole = false;
         internal bool playerIsDead = false;
         internal bool splitscreen = false;
+        // Split-screen layout: false puts the two views side by side, true stacks them.
+        internal bool splitscreenStacked = false;
         TimeSpan time_hp = new TimeSpan();
         TimeSpan time_mp = new TimeSpan();
         internal PlayerCharacter player1Character;
